The title screen can only be shown with one set of art: every title texture comes from fixed paths under GUIs/title, so a seasonal or event look means overwriting the standard files. Let the game choose a title skin by setting `skin` on the TitleResCtrl instance before `init` runs, with its textures under GUIs/skins/<name> in the same layout as GUIs/title. A skin may be partial: anything it lacks should still show the standard art. With no skin chosen, everything must load as it does today, and list and array positions must not change.

Today `init` spells out a full resource path for each title texture. The background is `GUIs/title/backgrounds/b0`, the headers sit under `GUIs/title/headers/`, the buttons under `GUIs/title/buttons/`, the blank item under `GUIs/title/icons/`, and the digits under `GUIs/title/numbers/`. Each path is a literal, plus the loop index for the digits, handed straight to `Resources.Load`, so nothing about the choice of art can vary at run time. The only way to give the title a different look is to replace the standard files themselves, and then the standard look is gone from that build.

What I want is a name, chosen before loading, that points at an alternative folder. The class already loads everything once and hands it out through public fields and lists, so it is the natural place for the choice. The pages that draw these textures should not need to learn that skins exist. They keep reading `header[5]` or `ok_btn` and receive whichever texture was loaded there.

The simplest version would be to swap the prefix, replacing `GUIs/title/` with the skin folder everywhere. I reject that because it forces every skin to be complete. The class comment says that a missing asset leaves a null entry, so a skin that only redraws a few headers would leave null in every other title slot. Adding the fallback for each texture separately means an event skin can hold two files and still give a fully drawn title, provided the standard files are there.

Deciding per texture means the same two-step lookup is needed for 66 loads, counting the digits, so it belongs in one private method, `loadTitleTex`, which takes the path below the title folder. When a skin is set it tries the skin's copy and returns it if it is there; otherwise it loads the standard one. The standard texture is not requested at all when the skin supplies its own, so replaced art does not cost a second load.

For the choice itself I prefer a public instance field over a parameter on `init`. `GameCtrl` calls `TitleResCtrl.inst.init()` without arguments, and that call has to keep compiling and keep its meaning. A field that defaults to null does this without a second entry point, and it fits a class whose whole surface apart from `init` is public fields. The method treats null and empty alike, so a caller that passes on a blank setting gets the standard art and not a lookup in a folder with no name.

With `skin` left at null, the shop header is requested as `GUIs/title/headers/shop` and stored at index 5, exactly as now. Suppose instead that `skin` is `winter` and that folder holds only `headers/gacha`. The present lines have no notion of this and load the standard gacha header into index 6 regardless. The new lines ask for `GUIs/skins/winter/headers/gacha`, find it, and put it at index 6. For the shop header they ask for `GUIs/skins/winter/headers/shop`, get null, and then load `GUIs/title/headers/shop` into index 5.

The digits work the same way. For `number_tex[10]` the present path is `GUIs/title/numbers/10`; under the winter skin the first request is `GUIs/skins/winter/numbers/10`, followed by the standard path if that gives nothing. The second set keeps its `a` prefix, so `number_tex1[3]` looks for `numbers/a3` in the skin and then in the title folder. The array lengths stay at 29 and 11, because a skin replaces pictures and never adds slots.

Order is the part I must not disturb. The class comment makes the sequence of `Add` calls a contract, and the comment above the headers spells out the index of each one. Every `header.Add(tex)` therefore stays where it is, and only the source of `tex` differs. A missing skin file cannot shift later entries, since the lookup always yields one result per call and one entry is added for it, even when that result is null.

`black_bg` and `white_bg` stay on their direct loads. They live at `GUIs/Black` and `GUIs/White`, outside the title folder, and they are plain fills that pages such as `SellHeroPage` and `MouseEvoPage` stretch over large areas. A skin that could turn them into something else would probably surprise those pages, and the feature is about title art. The two `GUIStyle` entries are not textures, so they are untouched as well.

One thing a skin author has to know is size. `MousePowerUpPage` draws `number_tex[10]` at 0.6 of the texture's own width and height, so a digit drawn at twice the resolution would come out twice as large there. Other places, like the ok buttons, use fixed rectangles and would simply scale the picture. I could try to normalise sizes on load, but that would be a lot of machinery for a rule that is easy to follow, so the field's comment asks for textures with the dimensions of the ones they replace.

Timing matters too. The field is read only while `init` runs, so changing it later does nothing to what is already loaded. Calling `init` again is no way to switch either, because the lists are appended to and the old headers would still occupy the low indices. I say in the comment that the value must be set before `init`. The class comment also has to change, since it claims there is no fallback, which stops being true once a skin is chosen; a texture missing from both places still leaves null.

A test should pin down three cases, with a small skin folder among the test resources. With no skin, each title slot holds the standard texture. With a partial skin, the supplied header appears at its documented index while its neighbours are the standard ones, and `header` still has 15 entries. With a skin name that matches no folder, everything equals the case without a skin. Checking one entry of each number array under the partial skin would also catch a mistake in the `a` prefix.

@@ -1,8 +1,8 @@
 /*
  * Loads the title-screen textures and GUI styles once into public fields and lists for other
- * screens to read. init fills everything in one pass with no fallback, so a missing asset leaves a
- * null entry. Callers index the lists by position, which makes the order of the Add calls part of
- * the contract.
+ * screens to read. init fills everything in one pass. A title texture missing from the chosen skin
+ * falls back to the standard art, and one missing there too leaves a null entry. Callers index the
+ * lists by position, which makes the order of the Add calls part of the contract.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 	/// field is read.
 	/// </summary>
 	public static TitleResCtrl inst = null;
+	/// <summary>
+	/// Name of the folder under GUIs/skins whose textures replace those in GUIs/title, laid out the
+	/// same way and with the same dimensions. Set it before init; null or empty means standard art.
+	/// </summary>
+	public string skin = null;
 	/// <summary>
 	/// bg, header and guiStyle start empty and init appends to them, so a second init call would
 	/// duplicate every entry.
@@ -37,68 +42,79 @@
 	public Texture2D[] number_tex;
 	public Texture2D[] number_tex1;
 
+	// path is relative to the title folder. The skin's own texture wins when there is one.
+	private Texture2D loadTitleTex(string path){
+		if(!string.IsNullOrEmpty(skin)){
+			Texture2D skin_tex = Resources.Load("GUIs/skins/"+skin+"/"+path) as Texture2D;
+			if(skin_tex != null){
+				return skin_tex;
+			}
+		}
+		return Resources.Load("GUIs/title/"+path) as Texture2D;
+	}
+
 	public void init(){
-		Texture2D tex = Resources.Load("GUIs/title/backgrounds/b0") as Texture2D;
+		Texture2D tex = loadTitleTex("backgrounds/b0");
 		bg.Add(tex);
 
 		// The header index follows this order: 0 select_area, 1 select_japan_stage, 2 select_hero,
 		// 3 select_mouse, 4 mouse, 5 shop, 6 gacha, 7 mouse_powerup, 8 mouse_evo, 9 setting, 10
 		// cat_memo, 11 gallery, 12 team, 13 hero_list, 14 hero_sell.
-		tex = Resources.Load("GUIs/title/headers/select_area") as Texture2D;
+		tex = loadTitleTex("headers/select_area");
 		header.Add(tex);
-		tex = Resources.Load("GUIs/title/headers/select_japan_stage") as Texture2D;
+		tex = loadTitleTex("headers/select_japan_stage");
 		header.Add(tex);
-		tex = Resources.Load("GUIs/title/headers/select_hero") as Texture2D;
+		tex = loadTitleTex("headers/select_hero");
 		header.Add(tex);
-		tex = Resources.Load("GUIs/title/headers/select_mouse") as Texture2D;
+		tex = loadTitleTex("headers/select_mouse");
 		header.Add(tex);
-		tex = Resources.Load("GUIs/title/headers/mouse") as Texture2D;
+		tex = loadTitleTex("headers/mouse");
 		header.Add(tex);
-		tex = Resources.Load("GUIs/title/headers/shop") as Texture2D;
+		tex = loadTitleTex("headers/shop");
 		header.Add(tex);
-		tex = Resources.Load("GUIs/title/headers/gacha") as Texture2D;
+		tex = loadTitleTex("headers/gacha");
 		header.Add(tex);
-		tex = Resources.Load("GUIs/title/headers/mouse_powerup") as Texture2D;
+		tex = loadTitleTex("headers/mouse_powerup");
 		header.Add(tex);
-		tex = Resources.Load("GUIs/title/headers/mouse_evo") as Texture2D;
+		tex = loadTitleTex("headers/mouse_evo");
 		header.Add(tex);
-		tex = Resources.Load("GUIs/title/headers/setting") as Texture2D;
+		tex = loadTitleTex("headers/setting");
 		header.Add(tex);
-		tex = Resources.Load("GUIs/title/headers/cat_memo") as Texture2D;
+		tex = loadTitleTex("headers/cat_memo");
 		header.Add(tex);
-		tex = Resources.Load("GUIs/title/headers/gallery") as Texture2D;
+		tex = loadTitleTex("headers/gallery");
 		header.Add(tex);
-		tex = Resources.Load("GUIs/title/headers/team") as Texture2D;
+		tex = loadTitleTex("headers/team");
 		header.Add(tex);
-		tex = Resources.Load("GUIs/title/headers/hero_list") as Texture2D;
+		tex = loadTitleTex("headers/hero_list");
 		header.Add(tex);
-		tex = Resources.Load("GUIs/title/headers/hero_sell") as Texture2D;
+		tex = loadTitleTex("headers/hero_sell");
 		header.Add(tex);
 
 		black_bg = Resources.Load("GUIs/Black") as Texture2D;
 		white_bg = Resources.Load("GUIs/White") as Texture2D;
-		header_bg = Resources.Load("GUIs/title/headers/head_bg") as Texture2D;
-		back_btn = Resources.Load("GUIs/title/buttons/back_btn") as Texture2D;
-		battle_bm_btn = Resources.Load("GUIs/title/buttons/battle_bm_btn") as Texture2D;
-		mouse_bm_btn = Resources.Load("GUIs/title/buttons/mouse_bm_btn") as Texture2D;
-		shop_bm_btn = Resources.Load("GUIs/title/buttons/shop_bm_btn") as Texture2D;
-		gacha_bm_btn = Resources.Load("GUIs/title/buttons/gacha_bm_btn") as Texture2D;
-		setting_bm_btn = Resources.Load("GUIs/title/buttons/setting_bm_btn") as Texture2D;
+		header_bg = loadTitleTex("headers/head_bg");
+		back_btn = loadTitleTex("buttons/back_btn");
+		battle_bm_btn = loadTitleTex("buttons/battle_bm_btn");
+		mouse_bm_btn = loadTitleTex("buttons/mouse_bm_btn");
+		shop_bm_btn = loadTitleTex("buttons/shop_bm_btn");
+		gacha_bm_btn = loadTitleTex("buttons/gacha_bm_btn");
+		setting_bm_btn = loadTitleTex("buttons/setting_bm_btn");
 
-		blank_item = Resources.Load("GUIs/title/icons/blank_item") as Texture2D;
-		ok_btn = Resources.Load("GUIs/title/buttons/ok_btn") as Texture2D;
-		cancel_btn = Resources.Load("GUIs/title/buttons/cancel_btn") as Texture2D;
+		blank_item = loadTitleTex("icons/blank_item");
+		ok_btn = loadTitleTex("buttons/ok_btn");
+		cancel_btn = loadTitleTex("buttons/cancel_btn");
 
 
 		// Loaded from files named 0 to 28, so number_tex[n] is the texture from file n.
 		number_tex = new Texture2D[29];
 		for(int i=0; i<number_tex.Length; i++){
-			number_tex[i] = Resources.Load("GUIs/title/numbers/"+i) as Texture2D;
+			number_tex[i] = loadTitleTex("numbers/"+i);
 		}
 		// The second set comes from files a0 to a10, indexed 0 to 10.
 		number_tex1 = new Texture2D[11];
 		for(int i=0; i<number_tex1.Length; i++){
-			number_tex1[i] = Resources.Load("GUIs/title/numbers/a"+i) as Texture2D;
+			number_tex1[i] = loadTitleTex("numbers/a"+i);
 		}
 
 		// guiStyle[0] is bold yellow text at font size 10, aligned middle-right; guiStyle[1] below
